The job tests only ever put one worker file into a job folder, the one named after the current process. So a fact called "claims own worker only" cannot catch an add-in that also claims, finishes or skips another machine's worker in the same job. Cancel handling is only tested for a notice that matches the loaded job. The tests should be able to place other workers beside this process's own. They should check that starting, ending, previewing and monitoring treat those other workers correctly, and that a cancel notice for a different job aborts nothing.

Today MakeJob creates the job's output folder, which creates the job folder with it. It then writes a single status file whose name is s_workerName, the machine name, a dot and the current process id, and fills it with "Waiting". Every fact that needs a job goes through MakeJob, so every job folder the tests build holds exactly one worker. That worker is always the one the add-in in this process is supposed to find.

That leaves the most interesting half of several behaviours unchecked. WorkerStartClaimsOwnWorkerOnly promises in its name that the add-in claims only its own worker. Its only evidence is that setting the job id to "unknown" does not touch the file. If the add-in picked workers in the job folder by process id alone, by a name suffix, or simply took every Waiting file it found, the fact would still pass, because there is nothing else in the folder to get wrongly claimed. The same holds for WorkerEndFinishesRunningWorker: turning "every Running file" into Finished and turning "my file" into Finished look identical when there is one file.

The cancel fact has a similar blind spot. CancelAbortsOnceAfterIdSetTwice writes "cancel.canceled" while the add-in runs job "cancel" and expects exactly one abort. Nothing checks the opposite case, a notice for some other job arriving in the shared directory. Many machines share that directory, so such notices are the normal situation, and an add-in that aborted on any ".canceled" file would pass every current fact.

The option I want is a way to put additional worker files, with chosen names and statuses, into a job folder. MakeJob stays as it is for callers: same signature, same return value, the same Waiting file named after this process. Its write moves into a new static helper, AddWorker(jobId, workerName, status). That helper combines s_shared, the job id and the worker name, writes the status text, and returns the path. MakeJob becomes a call to AddWorker with s_workerName and "Waiting". AddWorker does not create the job folder, so it is meant to be called after MakeJob. I say that in its comment rather than making it create directories silently. That way a fact that forgets MakeJob fails loudly instead of producing a job folder with no output folder.

For the foreign worker name I add s_otherWorkerName next to s_workerName. I make it "not-" plus the machine name, a dot and the same process id. I pick that deliberately instead of some arbitrary string. It shares the dot, the process id and the machine-name tail with the real worker name, so a lookup that compared only the part after the dot, or used EndsWith on the machine name and pid, would match it and be caught. A completely unrelated name like "other.txt" would slip past such a bug. Because of the "not-" prefix it can never be equal to s_workerName, whatever the machine is called.

I considered giving MakeJob an optional status parameter instead. But the gap is about files the add-in must not own, not about the status of the one it does own. An optional parameter on MakeJob would still leave one worker per job. A separate helper keeps MakeJob's meaning intact and makes the facts read clearly: "make my job, then add someone else's worker".

In WorkerStartClaimsOwnWorkerOnly the other worker is added as Waiting before the load. After AddIn.Load with "-Istart" the fact already asserts that the own worker reads "Running". Now it also asserts that the other worker still reads "Waiting". After the reset and the "unknown" job id, both files must read "Waiting". As an example, take machine HOST and process id 4242. Today the folder "start" holds only "HOST.4242", and the fact checks that it goes Waiting → Running → (reset) Waiting. With the new lines it also holds "not-HOST.4242". That file must read "Waiting" at every check, so an add-in that wrote "Running" into it fails the first new assertion.

In WorkerEndFinishesRunningWorker I add the other worker as "Running", not "Waiting". That is the sharper case. The comment says Unload turns the Running worker into Finished, and a sloppy implementation would turn every Running worker into Finished. A foreign "Running" file that must still read "Running" after AddIn.Unload is what separates "my worker" from "all running workers".

PreviewLeavesWorkerAndRemovesOutput already checks that a preview id does not claim this process's worker. I extend it the same way: another worker in the preview job must also still read "Waiting" after SetPreviewJobId("preview"). That is cheap and consistent with the fact's claim that a preview claims nothing.

For the monitor I add the other worker as "Running". The comment spells out the list entry format as job name, worker file name and file text, so the list must also contain "monitor not-HOST.4242 Running" beside "monitor HOST.4242 Waiting". This shows the monitor lists every worker in the job and not only this process's one. I collect the list box items into a string array once and run both Contains checks against it. The existing assertion keeps its exact expected string, so nothing is loosened. The second half of that fact, the missing shared directory, stays untouched.

The cancel case becomes a new fact, CancelIgnoresNoticeForOtherJob. It makes job "keep", loads with "-Ikeep", installs an abort delegate that counts with Interlocked.Increment, and writes "keep-other.canceled" into the shared directory. The existing fact's comment says the listener reports the name without its extension, so this notice reports job "keep-other". That shares a prefix with "keep" but is a different job. A prefix or StartsWith comparison would therefore be caught. For the wait I use SpinWait.SpinUntil with a one-second limit and assert that it returns false, meaning no abort ever arrived. I also assert that the worker still reads "Running" and was not marked "Canceled". Under the present lines there is no such fact, so an add-in that aborted on "keep-other.canceled" would go unnoticed. With the new fact, aborts would be 1 and the worker "Canceled", and the first assertion would fail.

A negative check like that can only be bounded by time. One second is several times the 300 ms the existing cancel fact allows for a stray second call, so a late event from the FileSystemWatcher thread has room to show up. The job id "keep" is new, so the shared directory still cannot collide with other facts, as the class comment requires. If the earlier "cancel.canceled" file already exists, the new listener sees only new files, so it does not fire for it.

Finally, the header comment describes MakeJob as building a job folder with a single Waiting status file. I extend it with a sentence on AddWorker and its purpose so the description stays true. Nothing outside this file calls MakeJob, and its signature and return value are unchanged anyway. No existing assertion is dropped or weakened. Each touched fact keeps its original checks and gains checks on the foreign worker.

@@ -5,7 +5,8 @@
  * DP_SHARED_DIR at that directory and captures console output. Dispose unloads any add-in still
  * loaded, so the next fact's Load creates a new instance instead of raising the reload event.
  * MakeJob builds a job folder holding an output folder and a Waiting status file named after this
- * process.
+ * process. AddWorker puts a further status file, such as one named for another machine, into a job
+ * folder made by MakeJob, so facts can check that the add-in leaves workers it does not own alone.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +35,11 @@
     /// </summary>
     static readonly string s_workerName = Environment.MachineName + "." + Process.GetCurrentProcess().Id;
     /// <summary>
+    /// A worker name that differs from s_workerName only by its prefix, so a lookup that matched on
+    /// the process id or on a name suffix would wrongly pick it up.
+    /// </summary>
+    static readonly string s_otherWorkerName = "not-" + Environment.MachineName + "." + Process.GetCurrentProcess().Id;
+    /// <summary>
     /// A new writer per fact; Console.SetOut in the constructor sends the host's keyin echoes here
     /// for Contains checks.
     /// </summary>
@@ -61,8 +67,16 @@
         // Creating the output folder also creates the job folder, whose existence is what makes a
         // job id resolve.
         Directory.CreateDirectory(Path.Combine(s_shared, jobId, "output"));
-        string worker = Path.Combine(s_shared, jobId, s_workerName);
-        File.WriteAllText(worker, "Waiting");
+        return AddWorker(jobId, s_workerName, "Waiting");
+        }
+
+    /// Writes a worker file with the given status into a job folder that MakeJob has already made
+    /// and returns its path.
+    static string AddWorker(string jobId, string workerName, string status)
+        {
+        // The job folder is not created here, so a fact that forgets MakeJob fails on the write.
+        string worker = Path.Combine(s_shared, jobId, workerName);
+        File.WriteAllText(worker, status);
         return worker;
         }
 
@@ -70,26 +84,33 @@
     public void WorkerStartClaimsOwnWorkerOnly()
         {
         string worker = MakeJob("start");
+        // Another machine's worker waits in the same job, and the add-in must not claim it.
+        string other = AddWorker("start", s_otherWorkerName, "Waiting");
         Assert.Equal(0, AddIn.Load(s_addIn, "MS_INITAPPS", "/S/tmp/a b.txt", "-Istart"));
         Assert.Equal("Running", File.ReadAllText(worker));
+        Assert.Equal("Waiting", File.ReadAllText(other));
         Assert.Contains("keyin: @\"/tmp/a b.txt\"", m_out.ToString());
 
-        // The file is reset to Waiting, then an unknown job id is set, and the worker must stay
+        // The file is reset to Waiting, then an unknown job id is set, and both workers must stay
         // untouched.
         File.WriteAllText(worker, "Waiting");
         DistributedProcessingAddIn.Instance.JobId = "unknown";
         Assert.Equal("Waiting", File.ReadAllText(worker));
+        Assert.Equal("Waiting", File.ReadAllText(other));
         }
 
     [Fact]
     public void WorkerEndFinishesRunningWorker()
         {
         string worker = MakeJob("end");
+        // Another machine's worker is also Running, and only this process's worker may finish.
+        string other = AddWorker("end", s_otherWorkerName, "Running");
         AddIn.Load(s_addIn, "MS_INITAPPS", "-Iend");
         // Unload raises UnloadedEvent before Dispose, which turns the Running worker into
         // Finished.
         AddIn.Unload();
         Assert.Equal("Finished", File.ReadAllText(worker));
+        Assert.Equal("Running", File.ReadAllText(other));
         }
 
     [Fact]
@@ -107,13 +128,17 @@
     public void MonitorListsWorkersOrReportsMissingDirectory()
         {
         MakeJob("monitor");
+        AddWorker("monitor", s_otherWorkerName, "Running");
         AddIn.Load(s_addIn, "USER");
         Keyins.Send("DISTRIBUTEDPROCESSING MONITOR");
         // Single fails if the keyin opened no window titled Job Monitor, or more than one.
         Form monitor = Application.OpenForms.Cast<Form>().Single(f => "Job Monitor" == f.Text);
+        string[] items = monitor.Controls.OfType<ListBox>().Single().Items.Cast<string>().ToArray();
         // Each list entry is the job name, the worker file name and the file's text, so MakeJob's
-        // file shows as "monitor <machine>.<pid> Waiting".
-        Assert.Contains("monitor " + s_workerName + " Waiting", monitor.Controls.OfType<ListBox>().Single().Items.Cast<string>());
+        // file shows as "monitor <machine>.<pid> Waiting", and the other machine's worker is listed
+        // beside it with its own status.
+        Assert.Contains("monitor " + s_workerName + " Waiting", items);
+        Assert.Contains("monitor " + s_otherWorkerName + " Running", items);
         monitor.Close();
 
         StringWriter error = new StringWriter();
@@ -150,16 +175,35 @@
         }
 
     [Fact]
+    public void CancelIgnoresNoticeForOtherJob()
+        {
+        string worker = MakeJob("keep");
+        int aborts = 0;
+        AbortProcessingFunc abort = () => Interlocked.Increment(ref aborts);
+        AddIn.Load(s_addIn, "MS_INITAPPS", "-Ikeep");
+        DistributedProcessingAddIn.Instance.SetAbortProcessingFunction(Marshal.GetFunctionPointerForDelegate(abort));
+        // The listener reports "keep-other", which shares a prefix with the running job but is a
+        // different job, so nothing may be aborted.
+        File.WriteAllText(Path.Combine(s_shared, "keep-other.canceled"), "");
+        // Waits up to 1 s for an abort that must never come.
+        Assert.False(SpinWait.SpinUntil(() => 0 != aborts, 1000));
+        Assert.Equal(0, aborts);
+        Assert.Equal("Running", File.ReadAllText(worker));
+        }
+
+    [Fact]
     public void PreviewLeavesWorkerAndRemovesOutput()
         {
         string worker = MakeJob("preview");
+        string other = AddWorker("preview", s_otherWorkerName, "Waiting");
         AddIn.Load(s_addIn, "USER");
         DistributedProcessingAddIn addIn = DistributedProcessingAddIn.Instance;
-        // A preview id sets CurrentJob without claiming the worker, so the file still reads
+        // A preview id sets CurrentJob without claiming any worker, so both files still read
         // Waiting.
         addIn.SetPreviewJobId("preview");
         Assert.Equal("preview", addIn.CurrentJob.Id);
         Assert.Equal("Waiting", File.ReadAllText(worker));
+        Assert.Equal("Waiting", File.ReadAllText(other));
         addIn.RemoveJobOutputDirectory();
         Assert.False(Directory.Exists(Path.Combine(s_shared, "preview", "output")));
         // An empty id clears CurrentJob to null.
